Several numeric boxes on the options form do redundant work whenever their value really changes. The optimizer burn-in, the uniform prior response-to, the theta hyperparameter shown in two linked boxes, the importance sample count, the evidence bias and the population size all fetch and convert the same text twice to handle one change. These handlers run on every text change, so the waste recurs while a user types or moves a value quickly. Handle each change with a single read and a single conversion, keeping stored values, follow-up refreshes and treatment of bad input as they are.

Seven text handlers share one shape: parse the box's text, compare it with the stored setting, and if the two differ, parse the text again to store it. The comment in NSTextBox5_TextChanged even says so outright. The second parse can only yield what the first one did, because nothing between the comparison and the assignment touches the box. It is pure repetition on the branch that matters most, the one taken when the user is actually changing something.

The conversion is only part of the cost. Each mention of a box's Text is a fresh property read, and for a live Windows Forms text box that normally means fetching the text from the control and allocating a string. In the two linked handlers for Optimize_stheta_mh_hyper a change reads the source box three times: for the comparison, for the assignment and for the copy into the partner box. None of this is heavy by itself, but it happens on the UI thread for each text change, alongside the follow-up work that each change already triggers.

Take a stored hyperparameter of 0.25 and the text "0.3" arriving in NSTextBox10. Today Slider16_TextChanged reads that text three times and converts it twice before ParameterSpace receives its copy. With the value held in a local, there is one read and one conversion; 0.3 is stored and the same "0.3" goes to ParameterSpace. If the text then becomes "0.30", the comparison finds 0.3 equal to 0.3 and stops, after one read and one conversion, both before and after.

I keep the fix inside each handler: a local holds the parsed number, and the two linked handlers also hold the string, since they need it for the mirror copy. A shared helper taking the box, a getter and a setter would remove more repetition, but it would add delegates to the very path I am trying to lighten, and the handlers differ in type and in what they do afterwards. Delaying the work until typing pauses would save more, yet it would leave the stored settings briefly behind what the boxes show, and that is a behaviour change nobody is asking for.

The linked pair deserves care. Copying the text into ParameterSpace can start NSTextBox10_TextChanged, which must find the setting already updated so that it stops. So the assignment to the setting stays ahead of the copy, in both directions. The copy passes on the text itself and not a formatted number, so what the user typed, trailing zeros included, appears unchanged in the other box.

Bad input still throws before anything is stored. The one shift is ordering: in every handler except the evidence bias one, the setting is currently read before the text is parsed, and now the parse comes first. For text such as "abc" the same format exception arises and the setting keeps its value; the handler simply has not looked at the setting yet. The conversions keep their present types, Int32 for the burn-in and response-to boxes and Double for the rest, and they still use the current culture, so the accepted formats do not move.

The follow-up calls stay where they are, inside the branch for a changed value: Seeds_ChainsTimer for the optimizer and prior settings, and the parallel-tempering display update for the population size. The comment in the burn-in handler would become false, so it has to describe the single parse instead. Nothing about how the form is created is involved; other code builds it with a parameterless constructor, and that is unaffected.

A test should pin outcomes, not call counts. Setting NSTextBox10 to "0.3" with 0.25 stored should leave the setting at 0.3 and ParameterSpace showing "0.3", and the same should hold starting from ParameterSpace. Entering "12" in NSTextBox5 should store 12, and "abc" there should leave the stored burn-in length alone. Repeating a value that is already stored should not call Seeds_ChainsTimer again.

@@ -320,11 +320,12 @@
         {
             try
             {
-                // The text is parsed once for the comparison and again for the assignment. A bad
-                // value throws at the first parse, so nothing is written.
-                if (frmMain.Persist.Optimize_logpostBurnInLengthActual != Int32.Parse(NSTextBox5.Text))
-                {
-                    frmMain.Persist.Optimize_logpostBurnInLengthActual = Int32.Parse(NSTextBox5.Text);
+                // The text is parsed once, and the result serves both the comparison and the
+                // assignment. A bad value throws at the parse, so nothing is written.
+                int nBurnInTemp = Int32.Parse(NSTextBox5.Text);
+                if (frmMain.Persist.Optimize_logpostBurnInLengthActual != nBurnInTemp)
+                {
+                    frmMain.Persist.Optimize_logpostBurnInLengthActual = nBurnInTemp;
                     Seeds_ChainsTimer();
                 }
             }
@@ -342,9 +343,10 @@
             {
                 // Guarded by bNS26_responsetoTextChanged; otherwise the same compare-store-restart
                 // pattern as the other prior setting.
-                if (frmMain.Persist.uniformPrior_sc_responseto != Int32.Parse(NSTextBox4.Text))
-                {
-                    frmMain.Persist.uniformPrior_sc_responseto = Int32.Parse(NSTextBox4.Text);
+                int nResponseToTemp = Int32.Parse(NSTextBox4.Text);
+                if (frmMain.Persist.uniformPrior_sc_responseto != nResponseToTemp)
+                {
+                    frmMain.Persist.uniformPrior_sc_responseto = nResponseToTemp;
                     Seeds_ChainsTimer();
                 }
             }
@@ -368,13 +370,15 @@
             bNS16_TextChanged = true;
             try
             {
-                if (frmMain.Persist.Optimize_stheta_mh_hyper != Double.Parse(NSTextBox10.Text))
-                {
-                    frmMain.Persist.Optimize_stheta_mh_hyper = Double.Parse(NSTextBox10.Text);
+                string stemp = NSTextBox10.Text;
+                double dHyperTemp = Double.Parse(stemp);
+                if (frmMain.Persist.Optimize_stheta_mh_hyper != dHyperTemp)
+                {
+                    frmMain.Persist.Optimize_stheta_mh_hyper = dHyperTemp;
                     // Copying the text to ParameterSpace can start the partner handler. That
                     // handler then finds the persisted value already equal and stops, which ends
                     // the back-and-forth.
-                    ParameterSpace.Text = NSTextBox10.Text;
+                    ParameterSpace.Text = stemp;
                     Seeds_ChainsTimer();
                 }
             }
@@ -395,10 +399,12 @@
             {
                 // Mirror of Slider16_TextChanged: here ParameterSpace is the source and
                 // NSTextBox10 is the copy.
-                if (frmMain.Persist.Optimize_stheta_mh_hyper != Double.Parse(ParameterSpace.Text))
-                {
-                    frmMain.Persist.Optimize_stheta_mh_hyper = Double.Parse(ParameterSpace.Text);
-                    NSTextBox10.Text = ParameterSpace.Text;
+                string stemp = ParameterSpace.Text;
+                double dHyperTemp = Double.Parse(stemp);
+                if (frmMain.Persist.Optimize_stheta_mh_hyper != dHyperTemp)
+                {
+                    frmMain.Persist.Optimize_stheta_mh_hyper = dHyperTemp;
+                    NSTextBox10.Text = stemp;
                     Seeds_ChainsTimer();
                 }
             }
@@ -419,9 +425,10 @@
             {
                 // The importance sample count is parsed and stored as a double, so fractional
                 // input is accepted.
-                if (frmMain.Persist.Optimize_nImportanceSample != Double.Parse(NSTextBox12.Text))
-                {
-                    frmMain.Persist.Optimize_nImportanceSample = Double.Parse(NSTextBox12.Text);
+                double dSampleTemp = Double.Parse(NSTextBox12.Text);
+                if (frmMain.Persist.Optimize_nImportanceSample != dSampleTemp)
+                {
+                    frmMain.Persist.Optimize_nImportanceSample = dSampleTemp;
                     Seeds_ChainsTimer();
                 }
             }
@@ -442,9 +449,10 @@
             {
                 // After the evidence bias changes, the main form's S7UpdateLight is called if a
                 // main form exists.
-                if (Double.Parse(NSTextBox11.Text) != frmMain.Persist.berr_bias_evidence)
-                {
-                    frmMain.Persist.berr_bias_evidence = Double.Parse(NSTextBox11.Text);
+                double dBiasTemp = Double.Parse(NSTextBox11.Text);
+                if (dBiasTemp != frmMain.Persist.berr_bias_evidence)
+                {
+                    frmMain.Persist.berr_bias_evidence = dBiasTemp;
 
                     if (null != frmMain._frmMain)
                     {
@@ -469,9 +477,10 @@
             {
                 // The population size is parsed as a double. After a change, the main form's
                 // parallel-tempering display is updated when that form exists.
-                if (frmMain.Persist.mp_nPopulationMembers != double.Parse(txtPopulationMembers.Text))
-                {
-                    frmMain.Persist.mp_nPopulationMembers = double.Parse(txtPopulationMembers.Text);
+                double dMembersTemp = double.Parse(txtPopulationMembers.Text);
+                if (frmMain.Persist.mp_nPopulationMembers != dMembersTemp)
+                {
+                    frmMain.Persist.mp_nPopulationMembers = dMembersTemp;
 
                     if (null != frmMain._frmMain)
                         frmMain._frmMain.UpdateParaTempDisplay();
